Resetting a trace's attributes to their defaults changes the model silently: anyone subscribed to Changed hears nothing, even when visibility, color and line width have all just been altered. A view that relies on those notifications keeps showing the old trace settings until something else refreshes it.

Callers should be able to ask, when they reset, for subscribers to be told. Each attribute whose value really changed should be announced once, under the same name its setter uses, and unchanged ones should stay quiet. The existing parameterless SetToDefaults() must remain silent.

This class forwards reads and writes to a wrapped model, and its own contribution is the Changed event. The Visible, ColorAsString and LineWidth setters each compare the new value with the model's, write it if it differs, and then tell subscribers with a string: "Trace.Visible", "Trace.Color" or "Trace.LineWidth". SetToDefaults is the exception. It hands the reset straight to the model and returns, and its comment says openly that subscribers are not told.

The silence is deliberate, so I don't treat it as a bug to flip. The gap is that there is no alternative. A caller that resets one trace while a view is subscribed has no way of getting the normal notifications out of this object. It can't reproduce them afterwards through the setters either: once the model holds the default, assigning that same value compares equal, and the setter does nothing.

A caller could skip the reset and assign each default through the setters, but then it would need to know what the defaults are. That knowledge belongs to the model behind SetToDefaults, and nothing here exposes it. Copying the values into this wrapper would create a second source of truth that could drift, so I want the model to go on performing the reset while the wrapper only observes the result.

That leads to an overload, SetToDefaults(bool aNotify). With true it remembers the three values, lets the model reset itself, compares, and raises Changed for whatever differs. With false it is the same reset as the parameterless method. I prefer this to making SetToDefaults() notify, because existing code probably resets traces and refreshes by its own means, and unexpected events could trigger redundant redraws or mark settings as modified. The parameterless method keeps its body, and its comment gains only a pointer to the new form.

Take a model whose defaults are, for the sake of argument, visible, "Yellow" and width 1, currently holding hidden, "Red" and width 3. Today SetToDefaults() brings all three to their defaults and the subscriber receives no calls. With the new overload and true, the model ends in the same state and the subscriber receives "Trace.Visible", "Trace.Color" and "Trace.LineWidth", in that order.

Now take the same model already visible and "Yellow", with only the width at 3. A notifying reset produces exactly one call, "Trace.LineWidth". A second one straight afterwards produces none, since the old and new values match everywhere. That preserves the rule the setters already follow: a notification means a value really changed, not that somebody asked for a change.

The order of work inside the overload matters. A handler is free to write back to this object, so if I compared and notified attribute by attribute, a handler reacting to "Trace.Visible" could alter the line width before I looked at it, and my comparison would then describe the handler's write instead of the reset. I therefore settle all three comparisons before the first call goes out. The whole reset has also finished by then, so the first handler to run sees every attribute in its new state instead of a half-reset mixture.

Color needs a little care. The setter calls Equals on the model's current string, which fails if that string is null, yet it accepts a null new value and stores it. A reset is a sensible way out of that state, so the overload must not trip over it. The string inequality operator handles null on either side and compares contents just as Equals does, so going from null to "Yellow" counts as a change and is announced. I leave the setter's own comparison alone, as it isn't part of this need.

The attribute names now have to be spoken from two places each, and subscribers probably match on the exact text. Repeating the literals would invite a typo that makes a reset announce something no handler recognises. I move the three strings into private constants, unchanged, and have both the setters and the reset use them. The null check on the delegate likewise moves into one small RaiseChanged helper, so an object without subscribers still works and the comment on the backing field has to point there.

TraceType stays out of the comparison. No notification name exists for it here, and it says which trace this is, so a reset probably never touches it. Inventing a fourth string for it would give subscribers something they have never had to handle.

One limit is worth stating. The overload lives on the class, not on the interfaces it implements, because widening those would force every other implementer to follow. The collection in this layer builds TraceAttributes instances itself, but code that holds only an interface reference will need the concrete type to ask for a notifying reset. Whether the interface should gain the member later is a separate decision, and I'd first check who else implements it.

If a handler throws, the exception reaches the caller and the remaining announcements are not made, though the model has already been reset. A throwing handler escapes from the setters in the same way, after the value has been stored, so I add no special treatment. The handlers also run on the calling thread without a lock, as they do for the setters.

Tests should use a simple fake model with known defaults. They should pin that the parameterless reset and the false form raise nothing, that true raises one correctly named call per altered attribute in the documented order, and that resetting a model already at its defaults is quiet. Beyond that, I want a case with a null color, one with no subscriber, and one whose handler changes the line width on the first call, to fix the rule that comparisons come before notifications. A check of each setter's string guards the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trace attributes model and forwards every read and write to it. It raises a Changed
- * notification only when a setter actually changes a value. Each notification carries a string
- * naming the attribute, such as "Trace.Color".
+ * notification only when a setter, or a reset to defaults that asks for notification, actually
+ * changes a value. Each notification carries a string naming the attribute, such as
+ * "Trace.Color".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,24 @@
 
         /// <summary>
         /// Backing delegate for the Changed event; it stays null until the first handler is added,
-        /// hence the null checks before each call.
+        /// hence the null check in RaiseChanged.
         /// </summary>
         private ModelChangeHandler _changed;
+
+        /// <summary>
+        /// Name sent with Changed when the visibility is altered.
+        /// </summary>
+        private const string VisibleAttributeName = "Trace.Visible";
+
+        /// <summary>
+        /// Name sent with Changed when the color is altered.
+        /// </summary>
+        private const string ColorAttributeName = "Trace.Color";
+
+        /// <summary>
+        /// Name sent with Changed when the line width is altered.
+        /// </summary>
+        private const string LineWidthAttributeName = "Trace.LineWidth";
 
         #endregion
 
@@ -66,7 +82,7 @@
                 if (_traceAttributes.Visible != value)
                 {
                     _traceAttributes.Visible = value;
-                    if (_changed != null) _changed("Trace.Visible");
+                    RaiseChanged(VisibleAttributeName);
                 }
             }
         }
@@ -84,7 +100,7 @@
                 if (_traceAttributes.ColorAsString.Equals(value) == false)
                 {
                     _traceAttributes.ColorAsString = value;
-                    if (_changed != null) _changed("Trace.Color");
+                    RaiseChanged(ColorAttributeName);
                 }
             }
         }
@@ -100,18 +116,49 @@
                 if (_traceAttributes.LineWidth != value)
                 {
                     _traceAttributes.LineWidth = value;
-                    if (_changed != null) _changed("Trace.LineWidth");
+                    RaiseChanged(LineWidthAttributeName);
                 }
             }
         }
 
         /// <summary>
         /// Resets the model directly without raising Changed, so subscribers are not told about
-        /// these changes.
+        /// these changes. Use SetToDefaults(true) to have them told.
         /// </summary>
         public void SetToDefaults()
         {
             _traceAttributes.SetToDefaults();
+        }
+
+        /// <summary>
+        /// Resets the model to its defaults. When aNotify is true, Changed is raised once for each
+        /// attribute whose value the reset altered, in the order visibility, color, line width.
+        /// When it is false, this is the same silent reset as SetToDefaults().
+        /// </summary>
+        /// <param name="aNotify">true to tell the subscribers which attributes were altered</param>
+        public void SetToDefaults(bool aNotify)
+        {
+            if (aNotify == false)
+            {
+                SetToDefaults();
+                return;
+            }
+
+            bool oldVisible = _traceAttributes.Visible;
+            string oldColor = _traceAttributes.ColorAsString;
+            int oldLineWidth = _traceAttributes.LineWidth;
+
+            SetToDefaults();
+
+            // All comparisons are made before the first notification, because a handler may itself
+            // write to these attributes. The color strings may be null here.
+            bool visibleAltered = _traceAttributes.Visible != oldVisible;
+            bool colorAltered = _traceAttributes.ColorAsString != oldColor;
+            bool lineWidthAltered = _traceAttributes.LineWidth != oldLineWidth;
+
+            if (visibleAltered) RaiseChanged(VisibleAttributeName);
+            if (colorAltered) RaiseChanged(ColorAttributeName);
+            if (lineWidthAltered) RaiseChanged(LineWidthAttributeName);
         }
 
         /// <summary>
@@ -134,6 +181,19 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Raises Changed with the given attribute name if there is any subscriber.
+        /// </summary>
+        /// <param name="aAttributeName"></param>
+        private void RaiseChanged(string aAttributeName)
+        {
+            if (_changed != null) _changed(aAttributeName);
+        }
+
+        #endregion
     }
 
 }
